The obligation-notice test promises one notice per day, but it runs the schedule only once and relies on a seeded history row for the rest. Nothing shows that a second run on the same day stays quiet about what was already notified while still picking up an obligation registered in between. It also leaves untested that yesterday's notice does not hold back today's, and that each obligation follows its own notice window. Cover these cases, and make the test fail if a run does not finish in time. Keep every existing check.

The test's name says that open obligations inside their notice period are notified once a day. What it does is start the service, make its timer fire once, and read the tables. The only evidence for the "once" is the obligation in jaAvisada, whose history row at 01:00 today is written by the test itself. That shows the service respects a row of that shape. It does not show that the rows the service writes are ones it later recognises.

That difference matters. If the service stored its own rows with a wrong date or a wrong obligation id, the next run of the day would send every notice again. The wrong id would already fail the present checks, but the wrong date would not, because nothing here looks at DataEHora on the rows the service writes. A real second run over the same data closes that gap without my having to list each way the rows could be wrong.

Two smaller gaps sit in the seeding. The only earlier history row is from today, so a service that skipped any obligation with any past row would pass. The seeding calls near it also pass no notice window, so they share the default of obrigacao, which is probably five days. A service that ignored the obligation's own setting and used a fixed number would pass as well.

I need a run to be something the test can ask for twice, so the block from Inicializa to the disposal of the timer becomes one helper, rodaAgendamento. The alternative is to keep the timer alive and call Change on it a second time. I decide against that. The wait ends when TESTE_OBRIGACOES_FALHA fails, while the callback may still be going through other databases, as the present comment says. A second firing at that point could overlap the first, and whether the service tolerates that is a different question from the one this test asks.

Starting the service afresh for each run avoids the overlap, since the helper returns only after the previous callback is over. It also matches a plausible real case, a service restarted during the day, where only the database can remember what was sent. It depends on Inicializa building a new timer on each call. That is probably how it works, but it has to be checked, because a guard that kept the disposed timer would make the second run fail.

The log wait cannot be reused as it is. Today the loop asks whether the whole file contains the failure message for BancoComFalha. Suppose the log holds 400 characters after the first run, the message among them. On a second run that Contains is true at the first look, the loop ends at once, and the timer may be disposed before its 50 milliseconds are up. The second run would then never happen, and a check that nothing was repeated would pass for the wrong reason.

So the helper notes the length of the log before starting and searches only from there. With the same 400 characters, inicio is 400, the old message lies before it, and IndexOf gives -1 until the second run writes its own failure. On the first run the file has probably just been deleted, so inicio is normally 0 and the search covers the whole text as before. The second failure should come, because the history table of that database is still missing and its obligation is still open.

The present code also throws away the result of fim.WaitOne. If the callback takes more than 30 seconds to finish, the test goes on and reads tables that may still be changing. With two runs that is worse, because the second could start on top of the first. I keep the result in terminou and assert it after the try and finally. Asserting inside the finally would hide an earlier failure, such as the message that the schedule did not run in time.

For the seeds I add three obligations. One is due in 4 days for user 9 and has a history row from 01:00 yesterday, so it must be notified today. One is due in 10 days for user 10 with a 15-day window, so it must be notified, whereas SPED FISCAL, due on the same day with the default window, must not. The last is due in 3 days, also for user 10, with a 1-day window, and must stay silent. I keep clear of a due date exactly on the edge of the window, because whether that day counts is not something this test settles today.

The new users are separate from 7 and 8 so that the existing checks of one notice each keep their meaning. Users 7 and 8 seem to need no row of their own, so 9, 10 and 11 probably need none either.

Yesterday's row forces a change in how the history is read. The present query leaves out only the rows of jaAvisada, so it would return yesterday's seeded row as if the service had written it, and the comparison with the audit rows would probably fail too. historicoDeHoje keeps that exclusion and also drops rows dated before today. I apply the date test after the rows are loaded, so it does not depend on how the data layer translates date comparisons. After the first run the expected obligations become vencida, aVencer, avisadaOntem and prazoLongo, for users 8, 7, 9 and 10. The last three are seeded from the nearest due date to the farthest, so the list holds whether the service goes by date or by id among them.

The second run should not be checked only for silence, since a run that skipped this database altogether would also be silent. Between the runs I register one more obligation, due tomorrow, for user 11. Afterwards the first four history ids must be the same as before, and exactly one row must follow them, belonging to the new obligation. If the service repeated its notices, there would be nine rows instead of five and the single-row check would fail. The number of audit rows for the history must equal the number of history rows, so five as well.

The checks on system notices stay after everything else, so they now describe the state after both runs. That makes the existing ones stronger without touching them: user 7 must still have a single notice, where a repeated one would give two. Users 9, 10 and 11 get the same check, each with the title for an obligation about to fall due. For user 10 it also confirms that the obligation with the 1-day window produced nothing.

TESTE_OBRIGACOES_FALHA needs no new assertion. It now fails twice, and finding no system notices at the end means that both attempts rolled back, so only the comment there has to say so. The opening comment of the file also has to change, because it describes a single firing and only one obligation with earlier history. The cost is a somewhat longer test, because it goes through the whole schedule twice, and I accept that for a check that finally does what its name says.

@@ -1,9 +1,10 @@
 /*
  * Seeds obligations in TESTE_OBRIGACOES that differ in due date, situation and responsible user,
- * including one that already has a history row for today. It then drops the history table of
- * TESTE_OBRIGACOES_FALHA, starts the notification service and forces its timer to fire once. The
- * test polls the log for that database's failure, disposes the timer while waiting for its
- * callback, and then checks the history, audit and system-notice rows each database ends with.
+ * including ones that already have a history row for today or for yesterday. It then drops the
+ * history table of TESTE_OBRIGACOES_FALHA and runs the notification service twice on the same day,
+ * registering one more obligation in between. Each run starts the service, forces its timer to fire
+ * once, polls the log for that database's failure and disposes the timer while waiting for its
+ * callback. The test checks the history, audit and system-notice rows each database ends with.
  * Every database access goes through naUnidade, which opens one transaction per call on the static
  * WorkingUnit.
  */
@@ -98,6 +99,52 @@
             });
         }
 
+        /// <summary>
+        /// The history rows the service wrote today, in the order of writing. The seeded ones stay
+        /// out: the one of jaAvisada by its obligation, yesterday's by its date.
+        /// </summary>
+        private static HistoricoDeNotificacaoDeObrigacaoEntity[] historicoDeHoje(int jaAvisada)
+        {
+            return naUnidade(Banco, db => db.GetTable<HistoricoDeNotificacaoDeObrigacaoEntity>().Where(h => h.IdAgendaDeObrigacao != jaAvisada).OrderBy(h => h.Id).ToArray())
+                .Where(h => h.DataEHora >= DateTime.Today).ToArray();
+        }
+
+        /// <summary>
+        /// One complete run: starts the service, fires its timer and returns once the callback is
+        /// over. Only what this run adds to the log counts, since the failure of an earlier run is
+        /// still there.
+        /// </summary>
+        private static void rodaAgendamento(string log)
+        {
+            int inicio = File.Exists(log) ? File.ReadAllText(log).Length : 0;
+            bool terminou;
+            Notificacoes.Inicializa();
+            try
+            {
+                // Fires once after 50 ms with no period, so the test does not wait for the
+                // service's own schedule.
+                Notificacoes.Timer.Change(TimeSpan.FromMilliseconds(50), Timeout.InfiniteTimeSpan);
+                var relogio = Stopwatch.StartNew();
+                while (!(File.Exists(log) && File.ReadAllText(log).IndexOf("Falha na notificação de obrigações - " + BancoComFalha, inicio, StringComparison.Ordinal) >= 0))
+                {
+                    Assert.True(relogio.Elapsed < TimeSpan.FromSeconds(30), "O agendamento não rodou a tempo.");
+                    Thread.Sleep(100);
+                }
+            }
+            finally
+            {
+                // The run goes on through the other databases: the timer ends once it is over.
+                using (var fim = new ManualResetEvent(false))
+                {
+                    // Timer.Dispose(WaitHandle) signals fim only after any running callback has
+                    // finished, so the queries that follow see a completed run.
+                    Notificacoes.Timer.Dispose(fim);
+                    terminou = fim.WaitOne(TimeSpan.FromSeconds(30));
+                }
+            }
+            Assert.True(terminou, "O agendamento não terminou a tempo.");
+        }
+
         [Fact]
         public void ObrigacoesEmAbertoNoPrazoDeAvisoSaoNotificadasUmaVezPorDia()
         {
@@ -113,11 +160,19 @@
             int vencida = obrigacao(Banco, "GIA DE ABRIL", -2, "Em andamento", 8);
             obrigacao(Banco, "DIRF", -2, "Concluída", 8);
             int jaAvisada = obrigacao(Banco, "EFD REINF", 0, "Em aberto", 7);
+            // Notified yesterday, which does not count for today: user 9 gets another notice.
+            int avisadaOntem = obrigacao(Banco, "ICMS DE MAIO", 4, "Em aberto", 9);
+            // Each obligation follows its own notice window: 10 days ahead is inside a 15-day one,
+            // and 3 days ahead is outside a 1-day one.
+            int prazoLongo = obrigacao(Banco, "ECF ANUAL", 10, "Em aberto", 10, antecedencia: 15);
+            obrigacao(Banco, "ISS DE MAIO", 3, "Em aberto", 10, antecedencia: 1);
             naUnidade(Banco, db =>
             {
                 // A history row at 01:00 today counts as already notified today, so the service
                 // must not notify this obligation again.
                 db.GetTable<HistoricoDeNotificacaoDeObrigacaoEntity>().InsertOnSubmit(new HistoricoDeNotificacaoDeObrigacaoEntity { IdAgendaDeObrigacao = jaAvisada, IdUsuario = 7, DataEHora = DateTime.Today.AddHours(1) });
+                // Yesterday's row belongs to another day and must not hold today's notice back.
+                db.GetTable<HistoricoDeNotificacaoDeObrigacaoEntity>().InsertOnSubmit(new HistoricoDeNotificacaoDeObrigacaoEntity { IdAgendaDeObrigacao = avisadaOntem, IdUsuario = 9, DataEHora = DateTime.Today.AddDays(-1).AddHours(1) });
                 db.SubmitChanges();
                 return 0;
             });
@@ -127,39 +182,25 @@
             // expects none of its notices to remain.
             naUnidade(BancoComFalha, db => db.ExecuteCommand("DROP TABLE HistoricoDeNotificacaoDeObrigacao"));
 
-            Notificacoes.Inicializa();
-            try
-            {
-                // Fires once after 50 ms with no period, so the test does not wait for the
-                // service's own schedule.
-                Notificacoes.Timer.Change(TimeSpan.FromMilliseconds(50), Timeout.InfiniteTimeSpan);
-                var relogio = Stopwatch.StartNew();
-                while (!(File.Exists(log) && File.ReadAllText(log).Contains("Falha na notificação de obrigações - " + BancoComFalha)))
-                {
-                    Assert.True(relogio.Elapsed < TimeSpan.FromSeconds(30), "O agendamento não rodou a tempo.");
-                    Thread.Sleep(100);
-                }
-            }
-            finally
-            {
-                // The run goes on through the other databases: the timer ends once it is over.
-                using (var fim = new ManualResetEvent(false))
-                {
-                    // Timer.Dispose(WaitHandle) signals fim only after any running callback has
-                    // finished, so the queries below see a completed run.
-                    Notificacoes.Timer.Dispose(fim);
-                    fim.WaitOne(TimeSpan.FromSeconds(30));
-                }
-            }
-
-            // The seeded row is excluded. Ordering by Id makes the next assertion also fix the
-            // order of writing: the overdue notice first, then the one about to fall due.
-            var historico = naUnidade(Banco, db => db.GetTable<HistoricoDeNotificacaoDeObrigacaoEntity>().Where(h => h.IdAgendaDeObrigacao != jaAvisada).OrderBy(h => h.Id).ToArray());
-            Assert.Equal(new[] { vencida, aVencer }, historico.Select(h => h.IdAgendaDeObrigacao));
-            Assert.Equal(new[] { 8, 7 }, historico.Select(h => h.IdUsuario));
+            rodaAgendamento(log);
+
+            // The next assertion also fixes the order of writing: the overdue notice first, then
+            // the ones about to fall due, seeded above from the nearest to the farthest.
+            var historico = historicoDeHoje(jaAvisada);
+            Assert.Equal(new[] { vencida, aVencer, avisadaOntem, prazoLongo }, historico.Select(h => h.IdAgendaDeObrigacao));
+            Assert.Equal(new[] { 8, 7, 9, 10 }, historico.Select(h => h.IdUsuario));
             // One audit row per history row, whose IdOrigem is that row's Id.
             var auditoria = naUnidade(Banco, db => db.GetTable<TransacaoRealizadaEntity>().Where(t => t.Tela == "HISTÓRICO DE NOTIFICAÇÃO DE OBRIGAÇÃO").Select(t => t.IdOrigem).OrderBy(i => i).ToArray());
             Assert.Equal(historico.Select(h => h.Id), auditoria);
+
+            // The same day again, with one more obligation registered since: it alone is notified,
+            // which also proves that the second run went through this database.
+            int cadastradaDepois = obrigacao(Banco, "DAS DE MAIO", 1, "Em aberto", 11);
+            rodaAgendamento(log);
+            var depois = historicoDeHoje(jaAvisada);
+            Assert.Equal(historico.Select(h => h.Id), depois.Take(historico.Length).Select(h => h.Id));
+            Assert.Equal(cadastradaDepois, Assert.Single(depois.Skip(historico.Length)).IdAgendaDeObrigacao);
+            Assert.Equal(depois.Length, naUnidade(Banco, db => db.GetTable<TransacaoRealizadaEntity>().Where(t => t.Tela == "HISTÓRICO DE NOTIFICAÇÃO DE OBRIGAÇÃO").Count()));
 
             // The responsible users see them among their system notices.
             var doUsuario7 = naUnidade(Banco, db => new NotificacaoDoSistemaReader().ListaNotificacoes(7, 1));
@@ -168,9 +209,12 @@
             // The date is formatted dd/MM/yyyy and followed by the situation in parentheses.
             Assert.Equal($"DCTF DE MAIO vence em {DateTime.Today.AddDays(3):dd/MM/yyyy} (Em aberto).", aviso.Mensagem);
             Assert.Equal("Obrigação vencida", Assert.Single(naUnidade(Banco, db => new NotificacaoDoSistemaReader().ListaNotificacoes(8, 1))).Titulo);
-
-            // The notices of the failed database were rolled back together with its history
-            // insert.
+            // Two runs leave a single notice to each of the other users as well.
+            foreach (int idUsuario in new[] { 9, 10, 11 })
+                Assert.Equal("Obrigação a vencer", Assert.Single(naUnidade(Banco, db => new NotificacaoDoSistemaReader().ListaNotificacoes(idUsuario, 1))).Titulo);
+
+            // In both runs the notices of the failed database were rolled back together with its
+            // history insert.
             Assert.Empty(naUnidade(BancoComFalha, db => db.GetTable<NotificacaoDoSistemaEntity>().ToArray()));
         }
     }
